When a foreign key spans several columns and only one has a different name in the referenced table, the fluent migration syntax makes me list every target column again, in the order of the source columns. Nothing in that call says which target belongs to which source, so a wrong order is easy to write and hard to spot. I want to name one source column together with its target, repeat that for others, and have unmentioned columns keep their default name. Naming a column that isn't in the key should fail immediately. Existing migrations must behave as before.

References copies the source columns as target columns, so a key on AuthorId that references Authors defaults to Authors(AuthorId). That default is right whenever both tables use the same names. When they don't, the only way to say so is OnColumns, which replaces the copied names as a whole.

For a single-column key that is fine: there is one source, one target, and nothing to mix up. The awkwardness starts with composite keys. OnColumns takes a column name and an array of further names, all of them target names, and none of its parameters mentions a source column. The match is purely by position, and the reader has to look back to where the key was declared to check it.

Take a key on BookId and Lang that references Books, where the target columns are Id and Lang. After References the target list is BookId, Lang. Today I have to write OnColumns("Id", "Lang"), repeating Lang although its default was already correct. If I write OnColumns("Id") because only that name differs, the target list holds just Id against two source columns. If I write OnColumns("Lang", "Id"), the key silently pairs BookId with Lang. Neither slip is visible from the call itself.

What I want is a step that carries the pair. With OnColumn("BookId", "Id") the same key gets the target list Id, Lang: the first entry is changed because BookId is the first source column, and Lang keeps the name References gave it. The source name decides the position, so the order in which pairs are written stops mattering.

I considered giving OnColumns some way to accept pairs, but it already takes a string plus a params array of strings, and a call with two strings means two target names. A second reading of the same shape would be ambiguous, and existing migrations depend on the present one. A separate method with exactly two parameters, one source and one target, keeps both meanings clear, and the singular name sits naturally next to the plural.

The next question is what OnColumn returns. The builders here limit what can follow by their type, so I prefer a new builder, FluentAddForeignKeyColumnPairs, to handing back FluentAddForeignKeyColumns. If the latter came back, OnColumns could follow a pair and wipe it out. The new type offers OnColumn again, both actions, and the PrimaryKey, ForeignKey, Index and Unique members that the other builders pass through to the table options. OnColumns is deliberately absent from it.

I could derive the new builder from FluentAddForeignKeyOptions to save the pass-through members. That class keeps its operation and options in private fields, though, so a subclass would need its own copies or the fields would have to be opened up. The header comment says each builder holds the operation and the parent options, and following that pattern makes the new class read like its neighbours, at the price of some repeated one-line methods.

The pairing needs to remember the source names separately from the current targets. If I searched the target list for the name to replace, a key on A and B with OnColumn("A", "B") would produce B, B, and a following OnColumn("B", "C") would find the first B and change the wrong entry, giving C, B. Keeping two parallel lists avoids that. The lookup always runs on the source names, so the same calls give B, C. Pairing the same source twice simply lets the last target win.

To write the result I clear SupersetColumns and add the targets back in order. I could assign into that collection by index, but whether its type supports that would have to be checked, while Clear and Add are enough here and keep the operation complete after every step. A chain that stops after one pair therefore leaves a usable key, and nothing has to run at the end to finish it.

A source name that isn't in the key deserves an immediate failure. The likeliest mistake is swapping the arguments, as in OnColumn("Id", "BookId") on the key above. That throws an ArgumentException saying "Column 'Id' is not part of this foreign key." Ignoring it would leave the target list at BookId, Lang and put off the failure until the database sees the statement. The check comes before anything is changed, so the operation still holds its earlier target list if someone catches the exception. The comparison is exact, including case, which seems reasonable for two names written in the same chain.

I don't reject two sources that share a target. It is tempting, but a legitimate swap passes through exactly that state: a key on A and B with OnColumn("A", "B").OnColumn("B", "A") holds B, B after the first call and B, A after the second. A check at each step would forbid this, and there is no closing step where a check could wait, because a chain may end at any builder.

One trap remains. OnColumn on FluentAddForeignKeyColumns starts a fresh pairing from the source names, so calling it twice on the same saved FluentAddForeignKeyColumns object keeps only the second pair. Calling it on the returned builder keeps both, and that is how a fluent chain is normally written. I'd rather state this in the comment on the method than give the earlier step hidden state.

Existing calls are untouched: OnColumns keeps its signature and return type, and OnUpdate and OnDelete on the existing builders stay as they are. The only public additions are the method on FluentAddForeignKeyColumns and the new class. Several comments do need to follow. The header and the class summary describe replacing the target columns as the only way to change them, the note on References should point to both ways out of the default, and OnColumns should say that it matches by position. The one new import is System.Collections.Generic, for the two lists.

Tests should pin down the target list after each step: one pair on a two-column key gives Id, Lang; pairing only the second column leaves the first at its default; the A and B chains above give B, C and B, A; and pairs written in reverse order give the same list as pairs in key order. A further case should confirm that an unknown source throws and leaves the list unchanged. Lastly, OnUpdate and OnDelete after a pair should set their actions on the same operation, so that the new builder is shown to lead back into the existing chain.

@@ -2,12 +2,14 @@
  * These classes build one foreign key fluently inside a table definition. Each builder holds the
  * same AddForeignKeyOperation and the parent FluentAddTableOptions. Each step changes the shared
  * operation and returns the next builder, whose members limit what can follow. References names
- * the target table and copies the source columns as target columns, and OnColumns can replace
- * them. OnUpdate and OnDelete can each be called once, in either order, and the second one returns
+ * the target table and copies the source columns as target columns. OnColumns can replace them
+ * all, or OnColumn can pair single source columns with differently named target columns. OnUpdate
+ * and OnDelete can each be called once, in either order, and the second one returns
  * to the table options. PrimaryKey, ForeignKey, Index and Unique on every builder pass through to
  * the table options, so a new constraint can start before both actions are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Only the columns already in SubsetColumns are copied, so a key on AuthorId that
-        /// references Authors defaults to Authors(AuthorId).
+        /// references Authors defaults to Authors(AuthorId). OnColumns or OnColumn can change that
+        /// default.
         /// </summary>
         public FluentAddForeignKeyColumns References(
             [Localizable(false)] string tableName)
@@ -48,8 +51,8 @@
     }
 
     /// <summary>
-    /// The step after References: it can replace the target columns, set either action, or start
-    /// another table constraint.
+    /// The step after References: it can replace all target columns or pair single ones, set
+    /// either action, or start another table constraint.
     /// </summary>
     public class FluentAddForeignKeyColumns : Fluent
     {
@@ -63,6 +66,10 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// Replaces the whole target list; the names match the source columns by position. To
+        /// rename only some of them, use OnColumn.
+        /// </summary>
         public FluentAddForeignKeyOptions OnColumns(
             [Localizable(false)] string columnName,
             params string[] columns)
@@ -78,6 +85,19 @@
         }
 
         /// <summary>
+        /// Pairs one source column with its target column; the other columns keep their default.
+        /// Each call here starts again from the defaults, so further pairs belong on the returned
+        /// builder.
+        /// </summary>
+        public FluentAddForeignKeyColumnPairs OnColumn(
+            [Localizable(false)] string columnName,
+            [Localizable(false)] string targetColumnName)
+        {
+            return new FluentAddForeignKeyColumnPairs(operation, options)
+                .OnColumn(columnName, targetColumnName);
+        }
+
+        /// <summary>
         /// Once the update action is set, the returned builder offers only OnDelete as the
         /// remaining action.
         /// </summary>
@@ -133,6 +153,103 @@
         public FluentAddTableIndex Unique(
             ColumnWithSortOrder column,
             params ColumnWithSortOrder[] columns)
+        {
+            return options.Unique(column, columns);
+        }
+    }
+
+    /// <summary>
+    /// The step after OnColumn: more source columns can be paired, but the target list can't be
+    /// replaced as a whole any more.
+    /// </summary>
+    public class FluentAddForeignKeyColumnPairs : Fluent
+    {
+        private readonly AddForeignKeyOperation operation;
+        private readonly FluentAddTableOptions options;
+
+        /// <summary>
+        /// Both lists have one entry per source column, in key order; a target starts out with the
+        /// name of its source.
+        /// </summary>
+        private readonly List<string> sourceColumns = new List<string>();
+        private readonly List<string> targetColumns = new List<string>();
+
+        public FluentAddForeignKeyColumnPairs(AddForeignKeyOperation operation,
+                                              FluentAddTableOptions options)
+        {
+            this.operation = operation;
+            this.options = options;
+            foreach (var col in operation.SubsetColumns)
+            {
+                sourceColumns.Add(col);
+                targetColumns.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// The order of the calls doesn't matter, and a later pair for the same source column
+        /// replaces the earlier one.
+        /// </summary>
+        public FluentAddForeignKeyColumnPairs OnColumn(
+            [Localizable(false)] string columnName,
+            [Localizable(false)] string targetColumnName)
+        {
+            // The search runs on the source names, because a target that is already renamed can
+            // equal the name of another source column.
+            var index = sourceColumns.IndexOf(columnName);
+            if (index < 0)
+                throw new ArgumentException(
+                    string.Format("Column '{0}' is not part of this foreign key.", columnName),
+                    "columnName");
+            targetColumns[index] = targetColumnName;
+
+            operation.SupersetColumns.Clear();
+            foreach (var col in targetColumns)
+                operation.SupersetColumns.Add(col);
+            return this;
+        }
+
+        public FluentAddForeignKeyDeleteOptions OnUpdate(ReferentialAction action)
+        {
+            operation.UpdateAction = action;
+            return new FluentAddForeignKeyDeleteOptions(operation, options);
+        }
+
+        public FluentAddForeignKeyUpdateOptions OnDelete(ReferentialAction action)
+        {
+            operation.DeleteAction = action;
+            return new FluentAddForeignKeyUpdateOptions(operation, options);
+        }
+
+        /// <summary>
+        /// Hands off to the table options, like the same member on the other builders.
+        /// </summary>
+        public FluentAddTablePrimaryKey PrimaryKey(string columnName, params string[] columns)
+        {
+            return options.PrimaryKey(columnName, columns);
+        }
+
+        public FluentAddForeignKey ForeignKey(string columnName, params string[] columns)
+        {
+            return options.ForeignKey(columnName, columns);
+        }
+
+        public FluentAddTableIndex Index(ColumnWithSortOrder column, params ColumnWithSortOrder[] columns)
+        {
+            return options.Index(column, columns);
+        }
+
+        public FluentAddTableIndex Index(string columnName, params string[] columns)
+        {
+            return options.Index(columnName, columns);
+        }
+
+        public FluentAddTableIndex Unique(string columnName, params string[] columns)
+        {
+            return options.Unique(columnName, columns);
+        }
+
+        public FluentAddTableIndex Unique(ColumnWithSortOrder column, params ColumnWithSortOrder[] columns)
         {
             return options.Unique(column, columns);
         }
